The scene is only saved when the autosave interval elapses or when the level is left. If the player quits the game, or a phone puts it in the background and then kills it, everything since the last save is lost; with periodic saving turned off, that is everything since the level began. Quitting and going to the background should also save the scene, by default, with a per-scene way to turn this off. An interruption within moments of a save or of scene start need not save. Any save, whatever caused it, should restart the autosave interval.

Today two things lead to a save. UpdateAutoSave calls SaveScene once more than m_IntervalSaveTime seconds have passed since m_TimeStart, and SaveScene is the handler that OnDestroy takes off ScLoading.m_OnLevelExit, so leaving a level saves too. Nothing in the component reacts to the application itself stopping. OnDestroy only unsubscribes; it writes nothing.

The loss is easy to work out. With an interval of 30 and the last save at t=100, the next periodic save waits until the first frame after t=130. If the player quits at t=125, 25 seconds of play never reach the slot. With an interval of 0 the condition m_IntervalSaveTime > 0 is false, so no periodic save ever runs, and quitting drops everything done since the level was entered, unless some other code calls SaveScene, which is public.

A shorter interval would shrink the window but not close it, and it costs more in play: each save walks the active MonoBehaviours, serializes the matching ones into one string and writes it. That work should happen when there is a reason for it. Saving in OnDestroy looks tempting because the method is already there, but at that point other objects of the scene may already be destroyed, so the gathered state could be incomplete, and it would also write again after a normal level exit. Unity calls OnApplicationQuit before it destroys the scene's objects, which makes it the right moment.

OnApplicationQuit alone is not enough. On mobile the system can end a backgrounded process without the quit message ever arriving, so the move to the background is the last dependable chance. OnApplicationPause with true is that signal; with false it means the player has come back, and nothing needs saving then. Both messages go to one private method, SaveOnInterruption, so the rules about when an interruption deserves a save are stated once.

The first rule concerns readiness. Unity can deliver OnApplicationPause before Start has run, and at that moment m_SlotStorage and m_ConfigSerializor are still null while m_CurrentSlot holds whatever the inspector has. A save then would fail or aim at the wrong slot. I set m_IsReady as the last statement of Start, so it is true only when the storage, the serializer and the slot are all in place. That is clearer than testing one of those references as a stand-in for the others.

The second rule is a short minimum delay, m_MinInterruptionDelay, 2 seconds by default. It matters most at the start of a scene. The same key is read back by AutoLoadScene, and if the application goes to the background before that load has been applied, a save would overwrite the slot with the untouched scene. I expect the load to happen right at scene start, though that still has to be checked; if it can take longer than 2 seconds, the delay should be raised for those scenes. The delay also covers a quit that directly follows a move to the background: Time.time has barely moved, so the second write is skipped.

For that delay to mean anything, m_TimeStart has to follow every save and not just the periodic ones. At present only UpdateAutoSave moves it, after its own call to SaveScene. I move the assignment to the end of SaveScene, outside the slot check. With m_CurrentSlot at -1 the timer therefore still restarts, as it does now, instead of calling SaveScene every frame. Keeping it after the write also preserves what happens when the write throws: the timer does not move, and the next chance to save tries again.

This has one consequence a caller can notice. If other code calls SaveScene at t=120 in the example above, the periodic save currently still fires just after t=130; with the shared timer it fires after t=150. I think that is what the interval should mean, since a complete save has just been written. The comment in UpdateAutoSave needs the matching condition, that no other save comes in between.

Running the example through the new code: last save at t=100, interval 30, background at t=125. TimeSinceLastSave gives 25, which is greater than 2, so the scene is saved and the timer restarts at 125. If the process dies there, nothing is lost. If the player returns, the next periodic save comes after t=155. If the application goes to the background at t=101 instead, the elapsed time is 1, the comparison is false, and no save happens; at most about 2 seconds of play are at risk.

I keep Time.time as the clock, the same one the interval uses. It stands still while timeScale is 0, so a change made in a frozen menu within 2 seconds of game time after a save would not trigger an interruption save. That is a small hole, and a second clock beside the first would make the interval and the delay harder to reason about together. A scene that cares can set the delay to 0, where any advance of game time since the last save is enough.

The behaviour is on by default through a field initializer, which Unity also applies to components in existing scenes that have no stored value for it. Those scenes therefore gain the new saves without being touched, and m_SaveOnInterruption turns them off where they are unwanted. The existing serialized fields keep their names; the project's tests set m_FileName by name on this component. The key and the serialized content are the same as before, so existing slots stay readable. Whether the storer puts a value on disk immediately on SetString, or only when it is flushed, should be checked on a device, because a process killed in the background gets no later flush.

A test should pin down that OnApplicationPause(true) after more than the delay writes the slot key, that OnApplicationPause(false) writes nothing, and that a quit right after the pause does not write a second time. It should also cover a pause before Start, which must neither throw nor write, the switch being off, and a direct SaveScene call pushing the next periodic save back by a full interval.

@@ -1,6 +1,8 @@
 /*
- * Writes the scene's serializable state to the current save slot, both periodically and on level
- * exit. Start subscribes SaveScene to ScLoading.m_OnLevelExit, takes the shared data storer from
+ * Writes the scene's serializable state to the current save slot: periodically, on level exit, and
+ * when the application is interrupted, meaning that it goes to the background or quits. Every save
+ * restarts the periodic timer, whatever triggered it.
+ * Start subscribes SaveScene to ScLoading.m_OnLevelExit, takes the shared data storer from
  * GameMgr and reads the slot from ScMenuSave. A save gathers the active MonoBehaviours that
  * implement IConfigurable, filters them by type name and serializes them into one string. That
  * string is stored under slot prefix + two-digit slot + "/" + file name, the same key
@@ -19,6 +21,15 @@
 	[SerializeField] private string m_FileName;
 	[SerializeField] private int m_CurrentSlot;
 	[SerializeField] private float m_IntervalSaveTime;
+
+	// When on, the scene is also saved when the application goes to the background or quits.
+	// Independent of m_IntervalSaveTime, so it still works with periodic saving turned off.
+	[SerializeField] private bool m_SaveOnInterruption = true;
+
+	// An interruption saves only if more than this many seconds of Time.time have passed since
+	// the last save or since Start. A scene that has only just started is not written over the
+	// slot, and a quit right after a move to the background does not save twice.
+	[SerializeField] private float m_MinInterruptionDelay = 2.0f;
 	
 	[SerializeField] 
 	private List<string> m_LDoNotSerielize;
@@ -26,7 +37,11 @@
 	[SerializeField] 
 	private List<string> m_LOnlySerielize;
 	
+	// Time.time at the end of the last SaveScene, or at Start if there has been none since.
 	private float m_TimeStart;
+
+	// True once Start has set up the storage, the serializer and the slot.
+	private bool m_IsReady;
 
     private ConfigSerializor m_ConfigSerializor;
 
@@ -41,17 +56,20 @@
         m_ConfigSerializor = new ConfigSerializor(new FactoryRPS());
         m_CurrentSlot = ScMenuSave.m_CurrentSaveTarget;
         m_TimeStart = Time.time;
+
+        // Last on purpose: an interruption must not save before everything above is in place.
+        m_IsReady = true;
 	}
 	
 	void UpdateAutoSave()
 	{
-		// An interval of 0 or less turns periodic saving off, while the level-exit save still
-		// happens. Example: with interval 30 and the last save at t=100, the next save fires on
-		// the first frame after t=130 and resets the timer.
-		if ((m_IntervalSaveTime > 0) && ((Time.time - m_TimeStart) > m_IntervalSaveTime))
-		{		
+		// An interval of 0 or less turns periodic saving off, while the level-exit and
+		// interruption saves still happen. Example: with interval 30 and the last save at t=100,
+		// the next save fires on the first frame after t=130, provided that no other save comes
+		// in between. SaveScene restarts the timer.
+		if ((m_IntervalSaveTime > 0) && (TimeSinceLastSave() > m_IntervalSaveTime))
+		{
 			SaveScene();
-			m_TimeStart = Time.time;
 		}
 	}
 	
@@ -66,6 +84,43 @@
 		ScLoading.m_OnLevelExit -= SaveScene;
 	}
 
+	/// <summary>
+	/// Unity passes true when the application goes to the background. On mobile the system may then
+	/// end the process without OnApplicationQuit ever being called, so the save cannot wait.
+	/// </summary>
+	void OnApplicationPause(bool _Paused)
+	{
+		if (_Paused)
+		{
+			SaveOnInterruption();
+		}
+	}
+
+	// Called before the scene objects are destroyed, so the whole scene can still be gathered.
+	void OnApplicationQuit()
+	{
+		SaveOnInterruption();
+	}
+
+	private void SaveOnInterruption()
+	{
+		// OnApplicationPause can arrive before Start.
+		if (!m_SaveOnInterruption || !m_IsReady)
+		{
+			return;
+		}
+
+		if (TimeSinceLastSave() > m_MinInterruptionDelay)
+		{
+			SaveScene();
+		}
+	}
+
+	private float TimeSinceLastSave()
+	{
+		return Time.time - m_TimeStart;
+	}
+
 	public void SaveScene()
 	{
 		if ( m_CurrentSlot != -1)
@@ -78,6 +133,9 @@
 	        m_SlotStorage.SetString(key, content);
 			WKDebug.LogInfo( "Save scene on the slot : {0}", m_CurrentSlot);
 		}
+
+		// Also restarted without a slot, otherwise the periodic save would retry every frame.
+		m_TimeStart = Time.time;
 	}
 
     /// <summary>
